The browse command can enumerate a single object type with explicit restrictions, but only by position. To filter columns by table alone, the user has to know the type's restriction order and fill every earlier position, and there is no way to leave an earlier position unset. Typing something like Table=orders today silently becomes the first restriction value and matches nothing. Users should be able to give any restriction by the name the object support declares for it, alongside positional values, and get an error when a restriction is given twice.

Today, when browse gets a type after the connection string, Run copies every remaining argument into a string array and hands it to Enumerate. Enumerate sizes the restriction array as the larger of the argument count and the number of Restriction nodes under the type, and copies the arguments into it from position zero. Everything the user types is therefore positional. The only nulls are the trailing ones left by the padding. A leading or middle position cannot be null, so a filter on the second or third restriction alone is impossible.

The restrictions a type accepts are already described in the object support XML that Enumerate reads, because it counts the type's Restriction elements. Those elements probably carry a name attribute such as Database or Table. That is the vocabulary a user would naturally reach for, and using it needs nothing beyond what Enumerate already has in hand.

Take a type whose restrictions are, for example, Database, Table and Name, and the arguments Column Table=orders. Today the array is ["Table=orders", null, null], so the enumerator looks for a database literally called Table=orders and returns nothing, with no hint why. With named restrictions the array becomes [null, "orders", null], which lists the columns of every table named orders. Column mydb Name=id gives [mydb, null, "id"]: positional values still fill from the front and the named one lands in its own slot.

The rule I want: an item whose text before the first equals sign matches one of the type's restriction names, ignoring case, is named. Every other item stays positional exactly as now. This keeps existing invocations intact. A positional value that happens to contain an equals sign, but whose prefix is not a restriction name, still goes in by position. An item starting with an equals sign is positional too, because the name part would be empty. The cost is that a misspelt name like Tabel=orders is still taken as a positional value. I accept that, because rejecting unknown prefixes would break values that really contain equals signs.

Conflicts should fail loudly rather than pick a winner. If the same name is given twice, or a name points at a position already filled by a positional value, I throw ArgumentException. Enumerate already throws that for an unknown type, so the caller sees the same kind of failure. Column mydb Database=other therefore stops with "Restriction Database is also given by position." instead of quietly using one of the two. With the names now set apart, the array length becomes the larger of the positional count and the declared count. Named items can only hit declared positions, so the old padding rule still holds for the positional part.

I do not want this applied to the folder path. The folder restrictions come from the view support XML, a comma-split list with the {Database} token replaced, and they are meant to be literal positional values. Interpreting them by name would change the tree output for any value that looks like Name=value. So Enumerate gets a flag. The typed call in Run passes true and the folder loop passes false. On the false path the sizing and copying are exactly what they are today. Enumerate is private, so no outside caller depends on its signature. The program's dispatcher only calls Run, Split and Compare, and those keep their signatures.

Another option is to resolve the names in Run before calling Enumerate. But Run does not have the type element, and Enumerate already looks it up and counts its restrictions. Keeping the placement next to that lookup avoids a second XPath query and keeps the declared list in one place. I put the placement in a small helper that takes the declared nodes and the given strings and returns the object array. A second helper finds the index of a named item, or -1 for a positional one. The positional list is copied with Array.Copy from its ToArray. List<string>.CopyTo cannot target an object array, so that route would not compile.

Two comments would become false and have to change. The usage text in the Run doc comment and the usage message printed on bad arguments should show that a restriction may also be given as Name=value. Enumerate's summary says the given restrictions are padded with nulls. That stays true for the positional path but needs a sentence about named placement.

Edge cases. An empty value such as Table= yields an empty string at that position, not null, which matches how an empty positional argument behaves today. Giving only named restrictions yields an array of exactly the declared length. Giving more positional values than declared still lengthens the array as it does now, and a named item then can never land past the positional values without conflicting.

A test should pin down several outcomes. For Column Table=orders the second slot holds orders and the first is null. For mydb Name=id the values land in the first and third slots. A value like a=b, whose prefix is not a restriction name, stays positional. Duplicate names and name-versus-position clashes raise ArgumentException. Folder browsing produces the same arrays as before. Case-insensitive matching is worth one case too, such as table=orders.

@@ -19,13 +19,14 @@
     #region browse
 
     /// <summary>
-    /// browse &lt;001|002&gt; "&lt;connection string&gt;" [&lt;Type&gt; &lt;restriction&gt;...]
+    /// browse &lt;001|002&gt; "&lt;connection string&gt;" [&lt;Type&gt; &lt;restriction&gt;|&lt;Name&gt;=&lt;value&gt;...]
+    /// A restriction may be given by position or by the name the object support declares for it.
     /// </summary>
     internal static int Run(string[] args)
     {
       if (args.Length < 2 || (args[0] != "001" && args[0] != "002"))
       {
-        Console.Error.WriteLine("usage: browse <001|002> \"<connection string>\" [<Type> <restriction>...]");
+        Console.Error.WriteLine("usage: browse <001|002> \"<connection string>\" [<Type> <restriction>|<Name>=<value>...]");
         return 2;
       }
       // Which part's enumerator the object support's class name is resolved in.
@@ -50,7 +51,7 @@
       {
         string[] restrictions = new string[args.Length - 3];
         Array.Copy(args, 3, restrictions, 0, restrictions.Length);
-        DataReader reader = Enumerate(connection, part, objects, args[2], restrictions);
+        DataReader reader = Enumerate(connection, part, objects, args[2], restrictions, true);
         Console.WriteLine(args[2] + ":");
         Print(reader, false);
         return 0;
@@ -62,26 +63,83 @@
       {
         Console.WriteLine(folder.GetAttribute("name") + ":");
         string[] restrictions = folder.GetAttribute("restrictions").Replace("{Database}", database).Split(',');
-        Print(Enumerate(connection, part, objects, folder.GetAttribute("type"), restrictions), true);
+        Print(Enumerate(connection, part, objects, folder.GetAttribute("type"), restrictions, false), true);
       }
       return 0;
     }
 
     /// <summary>
     /// Enumerates one type: its collection and enumerator from the object support, the given
-    /// restrictions padded with nulls to the type's restriction count.
-    /// </summary>
-    private static DataReader Enumerate(DataConnection connection, Assembly part, XmlDocument objects, string typeName, string[] given)
+    /// restrictions padded with nulls to the type's restriction count. With byName, a given
+    /// item of the form Name=value goes to the type's restriction of that name.
+    /// </summary>
+    private static DataReader Enumerate(DataConnection connection, Assembly part, XmlDocument objects, string typeName, string[] given, bool byName)
     {
       XmlElement type = (XmlElement)objects.SelectSingleNode("/DataObjectSupport/Type[@name='" + typeName + "']");
       if (type == null)
         throw new ArgumentException("Unknown type " + typeName + ".");
-      object[] restrictions = new object[Math.Max(given.Length, type.SelectNodes("Restriction").Count)];
-      Array.Copy(given, restrictions, given.Length);
+      XmlNodeList declared = type.SelectNodes("Restriction");
+      object[] restrictions;
+      if (byName)
+        restrictions = Place(declared, given);
+      else
+      {
+        restrictions = new object[Math.Max(given.Length, declared.Count)];
+        Array.Copy(given, restrictions, given.Length);
+      }
 
       DataObjectEnumerator enumerator = (DataObjectEnumerator)Activator.CreateInstance(part.GetType(type.GetAttribute("enumerator"), true));
       enumerator.Connection = connection;
       return enumerator.EnumerateObjects(typeName, null, restrictions, null, new object[] { type.GetAttribute("collection") });
+    }
+
+    /// <summary>
+    /// Places the given restrictions: a Name=value item at the position of the type's restriction
+    /// of that name, every other item by position from the front; the rest stay null. A restriction
+    /// given twice, by name or by name and position, is an error.
+    /// </summary>
+    private static object[] Place(XmlNodeList declared, string[] given)
+    {
+      List<string> positional = new List<string>();
+      Dictionary<int, string> named = new Dictionary<int, string>();
+      foreach (string item in given)
+      {
+        int index = NamedIndex(declared, item);
+        if (index < 0)
+        {
+          positional.Add(item);
+          continue;
+        }
+        if (named.ContainsKey(index))
+          throw new ArgumentException("Restriction " + ((XmlElement)declared[index]).GetAttribute("name") + " given twice.");
+        named[index] = item.Substring(item.IndexOf('=') + 1);
+      }
+
+      object[] restrictions = new object[Math.Max(positional.Count, declared.Count)];
+      Array.Copy(positional.ToArray(), restrictions, positional.Count);
+      foreach (KeyValuePair<int, string> pair in named)
+      {
+        if (pair.Key < positional.Count)
+          throw new ArgumentException("Restriction " + ((XmlElement)declared[pair.Key]).GetAttribute("name") + " is also given by position.");
+        restrictions[pair.Key] = pair.Value;
+      }
+      return restrictions;
+    }
+
+    /// <summary>
+    /// The position of the restriction an item names before its first '=', case ignored; -1 if
+    /// the item names none and so is a value by position.
+    /// </summary>
+    private static int NamedIndex(XmlNodeList declared, string item)
+    {
+      int equals = item.IndexOf('=');
+      if (equals <= 0)
+        return -1;
+      string name = item.Substring(0, equals);
+      for (int i = 0; i < declared.Count; i++)
+        if (string.Equals(((XmlElement)declared[i]).GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      return -1;
     }
 
     /// <summary>
